Background settings stored in a dictionary refer to their image by object ID, both in a part entry and inside the CSS entry. When such settings are taken over into another project, the images there have other IDs, and nothing here helps a caller carry the references across. Callers need to find out which images all settings in a dictionary use, each named once, and to exchange those IDs for new ones, with the stored CSS following. An ID given no new counterpart value should clear the image; unlisted IDs stay. The caller should learn how many settings changed.

The controller stores one background setting as several flat entries, and the image appears in two of them. One is the part entry ending in -imageObjectID. The other is the plain field entry, which doPutModel fills from model.AsString(null, null), so without a project or a translator. Anyone who wants to point a setting at another image has to keep both in step.

For a single field whose name is known, that is already possible: read the model with GetModel, set another ImageObjectID, and hand it to PutModel. The gap is the whole dictionary. The only thing that marks an entry as belonging to such a group is the Magic value, and that constant is private. The loop in CheckAddCalculated knows how to get from a marker to a field name, but the result stays inside that method. A caller who receives a dictionary with unknown field names therefore cannot tell which images it uses without copying the key layout.

The case that makes this matter is taking settings into another project. The caller probably copies the image assets first and ends up with pairs of old and new IDs. It needs two things from this class: the list of IDs to copy, and a way to apply the pairs afterwards. I want both, because either alone still forces the caller to know the suffixes.

The walk from marker to field name is the common base, so I take it out of CheckAddCalculated into a private getFieldNames. It keeps the same test, pair.Value as string == Magic, and the same cut by suffix length. For the key Header-Background-CssBackgroundImageSimpleSelect it gives Header-Background, exactly as the present loop does. I do not add a check that the key really ends with the suffix, because that would quietly alter which groups CheckAddCalculated treats, and nobody asks for that here.

With the names in a finished list, the dictionary is no longer being enumerated while groups are read, so the old reason for collecting results has gone. I still collect them. A field could be named so that its plain entry is also a part entry of another field, for example Header and Header-position. Writing the first result at once could then change what the second read sees. Collecting first keeps the order of reading and writing as it is today, and the comment has to give that reason instead.

The suffixes deserve one spelling each. The marker suffix is currently written out in CheckAddCalculated and again in doPutModel, and the image ID suffix in GetModel, DeleteModel and doPutModel. The exchange has to write the ID entry too, which would make yet another literal. I introduce MagicSuffix and ImageObjectIDSuffix next to Magic and use them in those places. The strings are the same, so stored dictionaries are read and written under the same keys. The suffixes for attachment, position, repeat and size stay as literals, since the new operations never touch them by name.

Listing is simple: for each group, take the trimmed ImageObjectID, skip it when empty, and add it unless an equal one is already there. For equality I use WebAssetManager.EqualsImageObjectIDs, because DeleteModel already compares IDs through it. A plain Distinct or a HashSet would be shorter, but it could treat two spellings as different images where the rest of the class probably treats them as one. The linear search is harmless, as a dictionary is unlikely to hold more than a handful of backgrounds.

The same comparison decides the exchange, so I go through the given pairs and do not look the ID up with the dictionary indexer. The first pair whose key matches wins, and the inner loop stops there. Each group is thus looked up once, by the ID it had at the start. That matters when pairs overlap. With img-1 mapped to img-2 and img-2 mapped to img-1, a group holding img-1 ends with img-2, and one holding img-2 ends with img-1. Running over the dictionary once per pair would turn both into the same image.

An example for the ordinary case: Header-Background-imageObjectID is img-1, and the marker is present. Today, if that dictionary reaches the target project, CheckAddCalculated reads the model with img-1 and hands it to AsString with the new project, which probably knows no such image. With the pair img-1 to img-9 applied beforehand, the part entry becomes img-9, the plain entry is rebuilt from a model holding img-9, and the method returns 1. CheckAddCalculated then works from an ID that belongs to the target.

The rebuilt CSS uses model.AsString(null, null) after TrimAll, the same two steps doPutModel takes. That means the plain entry holds untranslated CSS again, even if it had been translated before. I accept this deliberately: the method has no project, and the ID may belong to one that the caller has not opened yet. The summary says that CheckAddCalculated has to run afterwards, so that a caller who works on an already translated dictionary is warned.

I considered ending the exchange with PutModel instead of two targeted writes. GetModel turns missing parts into empty strings, so PutModel would then create entries for parts that were absent. MergeModel only fills gaps, so such new empty entries could later block a default. Writing only the ID entry and the CSS entry avoids that side effect, and the four other parts remain untouched.

Some images will not make it across. If a pair has null or an empty string as its new ID, I store an empty string, which clears the image while the other properties stay in place. GetModel already delivers an empty string for a missing ID, so AsString presumably copes with it already. An ID that appears in no pair is left alone entirely, including its CSS, because the caller may be exchanging only some of the images. Groups without any image are skipped before the comparison, so an empty key among the pairs cannot give them one.

Neither new method touches assets. Deleting the old image stays with DeleteModel, which has its own check of usages. The exchange is meant for a dictionary that has been taken over, where the source project normally still needs its images.

Tests should pin down a few things. Two groups sharing one image yield a single listed ID, and a group without an image yields none. An exchange updates both the part entry and the CSS entry, leaves position and the like alone, adds no missing parts, and returns the number of groups touched. The swapped pair above should end with the two IDs crossed. A pair with an empty new value clears the ID, and an unlisted ID leaves its group unchanged. Finally, CheckAddCalculated should give the same result as before for a dictionary with several groups, since its loop now rests on the shared walk.

@@ -4,7 +4,9 @@
  * and the plain fieldName key holds the generated CSS. PutModel and MergeModel write the group,
  * with the raw image ID in the CSS. CheckAddCalculated later finds each marker and rewrites that
  * CSS with translated URLs. GetModel reads the parts back, and DeleteModel removes them together
- * with an image asset that nothing else uses.
+ * with an image asset that nothing else uses. GetImageObjectIDs and ReplaceImageObjectIDs work on
+ * all groups of a dictionary at once, so that settings can be taken over into another project whose
+ * images have other IDs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,20 @@
     public static class CssBackgroundImageSelectSimpleController
     {
         /// <summary>
-        /// Marker value written under fieldName-CssBackgroundImageSimpleSelect. CheckAddCalculated
+        /// Marker value written under fieldName-CssBackgroundImageSimpleSelect. getFieldNames
         /// finds groups by exact comparison with this value.
         /// </summary>
         const string Magic = "e6409b43-28ff-41b1-9f02-b8ed539cb586";
+
+        /// <summary>
+        /// Suffix of the key that holds the marker value.
+        /// </summary>
+        const string MagicSuffix = "-CssBackgroundImageSimpleSelect";
+
+        /// <summary>
+        /// Suffix of the key that holds the raw image object ID.
+        /// </summary>
+        const string ImageObjectIDSuffix = "-imageObjectID";
 
         public static void CheckAddCalculated(StringObjectDictionary values, WebProject webProject, CssBackgroundImageSelectSimpleModelExtensions.TranslateImageUrlDelegate translate)
         {
@@ -39,35 +51,22 @@
             // URLs translated through the project.
             if (values.ContainsValue(Magic))
             {
-                // Rewrites are collected here and applied after the loop, so the dictionary is not
-                // changed while it is being enumerated.
+                // Rewrites are collected here and applied after the loop, so every group is read
+                // before any CSS is written.
                 var results = new List<KeyValuePair<string, string>>();
-                foreach (var pair in values)
-                {
-                    // The as-string cast means a value that is not a string never matches.
-                    if (pair.Value as string == Magic)
-                    {
-                        // die Komponente die das Magic-Flag gesetzt hat.
-                        string key = pair.Key; // z.B. Header-Background-CssBackgroundImageSimpleSelect
-                        string suffix = "-CssBackgroundImageSimpleSelect";
-                        // Cuts the 31-character suffix off the key, so the key must end with it; a
-                        // key shorter than 31 characters makes Substring throw. Example: the
-                        // 48-character key Header-Background-CssBackgroundImageSimpleSelect keeps
-                        // its first 17 characters.
-                        string fieldName = key.Substring(0, key.Length - suffix.Length); // z.B. Header-Background
-
-                        // values: Header-Background-attachment
-                        // values: Header-Background-imageObjectID
-                        // values: Header-Background-position
-                        // values: Header-Background-repeat
-                        // values: Header-Background-size
-                        // values: Header-Background
-                        // values: Header-Background-CssBackgroundImageSimpleSelect
-                        CssBackgroundImageSelectSimpleModel model = GetModel(values, fieldName);
-
-                        // write back
-                        results.Add(new KeyValuePair<string, string>(fieldName, model.AsString(webProject, translate)));
-                    }
+                foreach (string fieldName in getFieldNames(values))
+                {
+                    // values: Header-Background-attachment
+                    // values: Header-Background-imageObjectID
+                    // values: Header-Background-position
+                    // values: Header-Background-repeat
+                    // values: Header-Background-size
+                    // values: Header-Background
+                    // values: Header-Background-CssBackgroundImageSimpleSelect
+                    CssBackgroundImageSelectSimpleModel model = GetModel(values, fieldName);
+
+                    // write back
+                    results.Add(new KeyValuePair<string, string>(fieldName, model.AsString(webProject, translate)));
                 }
 
                 foreach (var result in results)
@@ -87,7 +86,7 @@
             return new CssBackgroundImageSelectSimpleModel()
             {
                 Attachment = ConvertHelper.ToString(values[fieldName + "-attachment"]) ?? string.Empty,
-                ImageObjectID = ConvertHelper.ToString(values[fieldName + "-imageObjectID"]) ?? string.Empty,
+                ImageObjectID = ConvertHelper.ToString(values[fieldName + ImageObjectIDSuffix]) ?? string.Empty,
                 Position = ConvertHelper.ToString(values[fieldName + "-position"]) ?? string.Empty,
                 Repeat = ConvertHelper.ToString(values[fieldName + "-repeat"]) ?? string.Empty,
                 Size = ConvertHelper.ToString(values[fieldName + "-size"]) ?? string.Empty
@@ -121,7 +120,7 @@
         public static void DeleteModel(StringObjectDictionary values, string fieldName, WebProject webProject, bool imageOnly, string doNotDeleteIfImageObjectID)
         {
             // delete image
-            string imageObjectIDKey = fieldName + "-imageObjectID";
+            string imageObjectIDKey = fieldName + ImageObjectIDSuffix;
             string imageObjectId = ConvertHelper.ToString(values[imageObjectIDKey]) ?? string.Empty;
             WebImageAsset previousAsset = WebAssetManager.EqualsImageObjectIDs(imageObjectId, doNotDeleteIfImageObjectID) ? null : webProject.AssetManager.GetImageAssetByObjectIDLazy(imageObjectId);
             if (previousAsset != null)
@@ -168,6 +167,91 @@
 
 
         /// <summary>
+        /// Lists the image object IDs used by all groups in the dictionary, each one once. Groups
+        /// without an image contribute nothing.
+        /// </summary>
+        public static string[] GetImageObjectIDs(StringObjectDictionary values)
+        {
+            var result = new List<string>();
+            foreach (string fieldName in getFieldNames(values))
+            {
+                string imageObjectID = GetModel(values, fieldName).ImageObjectID.Trim();
+                if (imageObjectID.Length > 0 && !result.Any(id => WebAssetManager.EqualsImageObjectIDs(id, imageObjectID)))
+                {
+                    result.Add(imageObjectID);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// Exchanges image object IDs (old ID to new ID) in all groups and returns the number of
+        /// groups changed. A null or empty new ID clears the image; IDs that are not listed stay.
+        /// The CSS is rebuilt with the raw ID, so CheckAddCalculated has to run afterwards. No
+        /// image asset is deleted.
+        /// </summary>
+        public static int ReplaceImageObjectIDs(StringObjectDictionary values, IDictionary<string, string> replacements)
+        {
+            int changed = 0;
+            var results = new List<KeyValuePair<string, string>>();
+            foreach (string fieldName in getFieldNames(values))
+            {
+                CssBackgroundImageSelectSimpleModel model = GetModel(values, fieldName);
+                model.TrimAll();
+                if (string.IsNullOrEmpty(model.ImageObjectID))
+                {
+                    continue;
+                }
+
+                foreach (var replacement in replacements)
+                {
+                    if (WebAssetManager.EqualsImageObjectIDs(replacement.Key, model.ImageObjectID))
+                    {
+                        model.ImageObjectID = replacement.Value ?? string.Empty;
+                        results.Add(new KeyValuePair<string, string>(fieldName + ImageObjectIDSuffix, model.ImageObjectID));
+                        results.Add(new KeyValuePair<string, string>(fieldName, model.AsString(null, null)));
+                        changed++;
+                        // Only one exchange per group, so that two IDs can be swapped.
+                        break;
+                    }
+                }
+            }
+
+            foreach (var result in results)
+            {
+                values[result.Key] = result.Value;
+            }
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Finds the field names of all groups, i.e. of all keys that hold the marker value.
+        /// </summary>
+        static List<string> getFieldNames(StringObjectDictionary values)
+        {
+            var fieldNames = new List<string>();
+            foreach (var pair in values)
+            {
+                // The as-string cast means a value that is not a string never matches.
+                if (pair.Value as string == Magic)
+                {
+                    // die Komponente die das Magic-Flag gesetzt hat.
+                    string key = pair.Key; // z.B. Header-Background-CssBackgroundImageSimpleSelect
+                    // Cuts the suffix off by length, so the key must end with it; a shorter key
+                    // makes Substring throw.
+                    fieldNames.Add(key.Substring(0, key.Length - MagicSuffix.Length)); // z.B. Header-Background
+                }
+            }
+
+            return fieldNames;
+        }
+
+
+        /// <summary>
         /// Trims the caller's model in place, then writes the parts, the marker and the CSS. The
         /// CSS is built with no project and no translator, so it holds the raw image object ID
         /// inside url(); CheckAddCalculated replaces it later.
@@ -176,11 +260,11 @@
         {
             model.TrimAll();
             assignValue(values, fieldName + "-attachment", model.Attachment, onlyIfNonExisting);
-            assignValue(values, fieldName + "-imageObjectID", model.ImageObjectID, onlyIfNonExisting);
+            assignValue(values, fieldName + ImageObjectIDSuffix, model.ImageObjectID, onlyIfNonExisting);
             assignValue(values, fieldName + "-position", model.Position, onlyIfNonExisting);
             assignValue(values, fieldName + "-repeat", model.Repeat, onlyIfNonExisting);
             assignValue(values, fieldName + "-size", model.Size, onlyIfNonExisting);
-            assignValue(values, fieldName + "-CssBackgroundImageSimpleSelect", Magic, onlyIfNonExisting);
+            assignValue(values, fieldName + MagicSuffix, Magic, onlyIfNonExisting);
             assignValue(values, fieldName, model.AsString(null, null), onlyIfNonExisting);
         }
 
